The reverb effect stores a high-pass and a low-pass slider index for its MIC path and for its music path. Unlike the echo effect, it gives no way to read these as filter points, so an EQ panel cannot draw the reverb filters the way it draws the echo's. The reverb should offer its MIC filters and its music filters as filter-point pairs. They should follow the same convention as the echo: high-pass first, low-pass second, with the low-pass slider index offset the same way and the values taken fresh from the stored settings on each read.

Today `lmEchoEffect` keeps a private two-element `filterPoints` array. Its `FilterPoints` getter copies `_echoHPF` into the high-pass point's `EQ.freqIndex` and `_echoLPF + lpfIndexOffset` into the low-pass point's, then returns the shared array. The EQ panel probably relies on this, since it reads filters through `echo.FilterPoints`. `lmReverbEffect` holds four comparable values: `_reverbMicHPF`, `_reverbMicLPF`, `_reverbMusicHPF` and `_reverbMusicLPF`. Both low-passes start at `lmEchoEffect.MaxLPFIndex`, so they use the same effect low-pass slider range. The reverb's own field comment says plainly that it has "no EQ bands or filter points". A display that wants the reverb filter curve would have to redo the index arithmetic itself, and that is exactly what the echo class exists to hide.

I want the reverb to expose two read-only properties, `MicFilterPoints` and `MusicFilterPoints`, each returning a two-element array with high-pass at [0] and low-pass at [1]. They should behave the same way as the echo's getter. The arrays are created once, both points start at index 0, and every read overwrites them from the stored fields. A caller holding an array from an earlier read sees stale indices until it reads again, which matches the documented echo behaviour.

The echo code suggests copying its getter body twice. I prefer one small private helper in the reverb, `RefreshFilterPoints(points, hpf, lpf)`, that writes the two indices and returns the array, because the MIC and music paths differ only in which fields they pass. I am not moving the helper into `lmModuleBase` or sharing it with the echo. That would mean changing the base class, and the echo's `FilterPoints` works fine as it is.

For the offset, I add a `lpfIndexOffset` property to the reverb that returns `ParamLabelHelper.EffectLpfFreqIndexOffset`, the same source the echo uses. I could call `ParamLabelHelper` directly in the helper. A matching property keeps the two classes symmetrical, lets a caller see which offset was applied, and re-reads the value on every call just as the echo does. The high-pass index goes through unchanged. That is the echo's convention, and it is probably also correct for the reverb high-passes, since they likely share the effect filter labels. That assumption still has to be checked against the labels the reverb sliders use.

Arithmetic and types: the reverb HPF fields are `short` while the echo's `_echoHPF` is `int`. Assigning a `short` to `freqIndex`, which already takes an `int`, widens implicitly. `lpf + this.lpfIndexOffset` adds two shorts in `int`, so nothing overflows and no cast is needed. Take an example where `_reverbMusicLPF` is 10 and the offset is 5. Today there is no reverb filter point at all. After the change, `MusicFilterPoints[1].EQ.freqIndex` is 15 and `MusicFilterPoints[0].EQ.freqIndex` equals `_reverbMusicHPF`, for instance 3. For a new reverb with the MIC low-pass still at `MaxLPFIndex`, the low-pass point gets `MaxLPFIndex + offset`, which is the "Off" position, just as a fresh echo's does.

Nothing else needs to change. The setters still store a value and call `Changed`, and the comm layer still writes the public backing fields directly. That stays correct, because the getters read those fields on every access. The two comments that become false need updating: the file header, which describes filter points only for the echo, and the reverb field comment that says it has none. No serialized or protocol-facing field is touched. The new arrays are private and readonly, and the only public additions are three read-only properties.

A test should construct an `lmReverbEffect` and check the following. `MicFilterPoints` and `MusicFilterPoints` each have length 2, with the high-pass point first. The low-pass index equals `MaxLPFIndex + lpfIndexOffset` before anything is set. After setting `reverbMicHPF` and `reverbMicLPF`, or writing `_reverbMicLPF` directly, the next read reflects the new values. Reads return the same array instance each time. The test should also confirm that the MIC and music pairs are distinct arrays, so that refreshing one does not disturb the other.

@@ -3,7 +3,9 @@
  * stores the value and then passes one control index to the base class's Changed. The echo effect
  * also owns five EQ bands made by MakeEQs, plus a high-pass and a low-pass filter point. Those two
  * points are not kept in step when the filters are set; the FilterPoints getter copies the stored
- * slider indices into them each time it is read. Writing a public field directly skips the Changed
+ * slider indices into them each time it is read. The reverb effect keeps one such pair for its MIC
+ * filters and one for its music filters, refreshed the same way by MicFilterPoints and
+ * MusicFilterPoints. Writing a public field directly skips the Changed
  * call, so code that needs the notification must go through the property.
  */
 using lmEQ;
@@ -268,7 +270,8 @@
     public class lmReverbEffect : lmModuleBase
     {
         /// <summary>
-        /// Reverb has no EQ bands or filter points, only these levels, filters and timing values.
+        /// Reverb has no EQ bands, only these levels, filters and timing values; its filter points
+        /// are built from the HPF and LPF fields below (see MicFilterPoints and MusicFilterPoints).
         /// </summary>
         public short _reverbMicLevel;
         public bool _reverbMicLevelPhase = true;
@@ -293,10 +296,59 @@
         public short _reverbTrebleDamp;
 
         /// <summary>
+        /// The MIC and music filter points, [0] high-pass and [1] low-pass in each. Like the echo's,
+        /// they start at index 0, are overwritten on every read and are never recreated.
+        /// </summary>
+        private readonly lmFilterPoint[] micFilterPoints =
+        {
+            new lmFilterPoint(lmFPointType.Highpass, 0),
+            new lmFilterPoint(lmFPointType.Lowpass, 0),
+        };
+        private readonly lmFilterPoint[] musicFilterPoints =
+        {
+            new lmFilterPoint(lmFPointType.Highpass, 0),
+            new lmFilterPoint(lmFPointType.Lowpass, 0),
+        };
+
+        /// <summary>
         /// Tags this module as the reverb for the base class.
         /// </summary>
         public lmReverbEffect() : base(lmModuleIndex.Reverb)
         {
+        }
+
+        /// <summary>
+        /// [0] the high-pass point at reverbMicHPF, [1] the low-pass point at reverbMicLPF +
+        /// lpfIndexOffset (taken from the stored values on each read).
+        /// </summary>
+        public lmFilterPoint[] MicFilterPoints
+        {
+            get { return RefreshFilterPoints(this.micFilterPoints, this._reverbMicHPF, this._reverbMicLPF); }
+        }
+
+        /// <summary>
+        /// [0] the high-pass point at reverbMusicHPF, [1] the low-pass point at reverbMusicLPF +
+        /// lpfIndexOffset (taken from the stored values on each read).
+        /// </summary>
+        public lmFilterPoint[] MusicFilterPoints
+        {
+            get { return RefreshFilterPoints(this.musicFilterPoints, this._reverbMusicHPF, this._reverbMusicLPF); }
+        }
+
+        /// <summary>
+        /// The low-pass slider index plus this is the index in filter_freqs, as for the echo.
+        /// </summary>
+        public short lpfIndexOffset
+        {
+            get { return ParamLabelHelper.EffectLpfFreqIndexOffset; }
+        }
+
+        // Writes the stored slider indices into a shared pair; the sum is done in int.
+        private lmFilterPoint[] RefreshFilterPoints(lmFilterPoint[] points, short hpf, short lpf)
+        {
+            points[0].EQ.freqIndex = hpf;
+            points[1].EQ.freqIndex = lpf + this.lpfIndexOffset;
+            return points;
         }
 
         public short reverbMicLevel
